The seniority type on the banding request is meant to travel as its member name, but the request cannot be serialized or deserialized with System.Text.Json at all: it fails even when the seniority type is null. The request should go through that serializer in both directions, with the type written by name. What Newtonsoft.Json produces for it today must not change.

The SeniorityType property carries a JsonConverter attribute that points at StringEnumConverter, and the two halves come from different libraries. StringEnumConverter lives in Newtonsoft.Json.Converters, which the file imports. That namespace has no JsonConverter attribute, and the Newtonsoft.Json namespace that does have one is not what the name binds to here. The attribute is the one from System.Text.Json.Serialization. Its constructor takes any Type, so the mismatch compiles cleanly and only shows at run time.

The effect depends on the serializer. System.Text.Json checks the named type while it builds the metadata for the class, finds that it does not derive from its own JsonConverter, and throws InvalidOperationException. This happens before any value is looked at, so a request with PayItemId "P1" and a null SeniorityType fails just as one with a value does. Newtonsoft.Json does not recognise the other library's attribute, so it ignores it and writes the enum as its number unless its settings say otherwise. The comment above the property promises member names, and neither serializer delivers them through this attribute.

There are two ways to make the pair match. I could bind the attribute to the Newtonsoft one, but then any caller that goes through Newtonsoft.Json starts to send a name where it sends a number now, and a receiving service may rely on that number. It would also leave the property without a converter for System.Text.Json. Naming JsonStringEnumConverter instead keeps the attribute as it is and gives it a converter from its own library. It turns a certain exception into working output and leaves Newtonsoft.Json output alone. Which serializer each caller uses still has to be checked, but this choice is safe for both.

With the new converter, the request with a null SeniorityType serializes under default options with "SeniorityType":null, and one with a defined value writes that value's member name as a string. On the way in, the converter accepts the member name and, by default, an integer as well, so a payload with "SeniorityType":1 reads as the enum value 1 instead of throwing. A string that matches no member raises JsonException, which is the right signal for a bad payload. The property stays a nullable SeniorityType, so code that fills or reads it compiles as before.

JsonStringEnumConverter needs no new import, because it sits in the same namespace as the attribute. The Newtonsoft.Json.Converters import then has no purpose here, and dropping it makes the same mix-up harder to repeat. The property comment names the old converter, so it has to describe the new behaviour for both serializers. A test should round-trip the request through System.Text.Json with a null and with a defined value, check that the second is written by name, read a numeric value, and pin that Newtonsoft.Json with default settings still writes the number.

@@ -16,7 +16,6 @@
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Contracts.Custom.OfficeSafetyAnalysis;
 using System.ServiceModel.Activation;
-using Newtonsoft.Json.Converters;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.DataServices.Shared.Contracts.Common;
 
@@ -254,10 +253,17 @@
         public string PayItemId { get; set; }
         public string RankId { get; set; }
         /// <summary>
-        /// Attaches StringEnumConverter to this property; that converter represents enum values by
-        /// their member names rather than their integers.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// Attaches JsonStringEnumConverter to this property, so System.Text.Json writes the enum
+        /// value by its member name and writes an unset value as null. When reading, it accepts
+        /// either the member name or the integer.
+        /// </summary>
+        /// <remarks>
+        /// The attribute and the converter must both come from System.Text.Json.Serialization. A
+        /// Newtonsoft.Json converter compiles here, but System.Text.Json then rejects the whole
+        /// request at run time. Newtonsoft.Json ignores this attribute and follows its own
+        /// settings, which by default write the integer.
+        /// </remarks>
+        [JsonConverter(typeof(JsonStringEnumConverter))]
         public SeniorityType? SeniorityType { get; set; }
         public List<SeniorityBandingDetails> SeniorityBandingDetails { get; set; }
     }
